The cost and gross profit analysis grid always shows and prints the cost, gross profit and gross profit rate columns. Sometimes the sheet is meant for people who only need recharge counts and amounts, and there is no way to ask for that layout. Let calling code choose a layout in which these three columns are neither shown nor printed. The usual layout must stay exactly as it is.

The class describes one fixed layout. Its summary says so outright: none of the rows is hidden and all eight are printed. The rows for cost_amt, grossprofit and grossprofitpercent each carry hidden="0" and isPrint="1" as literals, so whoever wants a recharge-only sheet has to take the full list and patch those rows afterwards. That puts knowledge of which fields reveal cost outside the class that defines them.

I want the choice to live here, as a boolean property, HideCostAndProfit, which is false unless set. Get keeps its signature, so the IColumnSettings contract is untouched and creating the class without arguments still works. The alternative is to omit the three rows from the list, but the rows carry explicit orderIndex values and the settings already have hidden and isPrint for exactly this purpose. Keeping all the rows and switching those two values is the smaller step, and code that looks up a row by field still finds it. A second settings class would repeat the whole list for the sake of three rows.

The three fields have to move together. Hiding only cost_amt achieves little, because the gross profit beside the received amount probably lets a reader work the cost back out, and the rate does much the same. Both flags have to move as well: a column hidden on screen with isPrint still "1" could turn up on paper. I compute the two values once before the list and use them in all three rows, so they cannot drift apart. The value "1" for a hidden column is my inference from "0" meaning visible and from isPrint using "1" for yes; it should be checked against the code that reads these settings.

With the property left alone, cost_amt comes out with hidden "0" and isPrint "1", the same as the present literals give. With it set to true, cost_amt comes out with hidden "1" and isPrint "0", where today there is no way to get anything but "0" and "1". The real_amt row just above keeps hidden "0" and isPrint "1" in both cases, and cost_amt keeps orderIndex 5. Since Get reads the property on each call, changing it affects the next list and not one already returned.

The class summary stops being true without a qualification, so it has to mention the option. The property comment should also say that this is only layout: the values may still be in the data handed to the grid. Code that holds the object only as IColumnSettings cannot set the property and so probably keeps the usual layout; a caller wanting the shorter one sets it on the concrete type. A test should pin the default flags of every row, then set the property and check that exactly these three fields change, only in hidden and isPrint, with the row count and order intact.

@@ -9,10 +9,18 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// No row has an editor, none is hidden, and all eight are printed.
+    /// No row has an editor. By default none is hidden and all eight are printed;
+    /// HideCostAndProfit turns off the cost and gross profit columns.
     /// </summary>
     public class RptJCCostGrossProfitAnalysis : IColumnSettings
     {
+        /// <summary>
+        /// When true, cost_amt, grossprofit and grossprofitpercent are returned as hidden and
+        /// not printed. They stay in the list with the same orderIndex. The default is false.
+        /// This is a layout choice only: it does not take the values out of the report data.
+        /// </summary>
+        public bool HideCostAndProfit { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
             // The four money columns (receive_amt, real_amt, cost_amt, grossprofit) use the
@@ -20,6 +28,11 @@
             // right-aligned with no formatter, so its value is shown as supplied. real_amt is the
             // only row with sortable and checkbox set to "0" instead of empty. grossprofit and
             // grossprofitpercent are plain fields here; nothing in this class computes them.
+            // The cost and gross profit rows share these two values, so that they are always
+            // shown or left out together, on screen and in print.
+            string costHidden = HideCostAndProfit ? "1" : "0";
+            string costPrint = HideCostAndProfit ? "0" : "1";
+
             List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>()
 			{
 			   new t_sys_grid_column_setting{flag="RptJCCostGrossProfitAnalysis",field="server_type_name",title="方案类型",width=110,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",editable="",styler="",orderIndex=0,operId=""},
@@ -27,9 +40,9 @@
 			   new t_sys_grid_column_setting{flag="RptJCCostGrossProfitAnalysis",field="server_num",title="项目充值单数",width=120,align="right",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",editable="",styler="",orderIndex=2,operId=""},
 			   new t_sys_grid_column_setting{flag="RptJCCostGrossProfitAnalysis",field="receive_amt",title="充值原价金额",width=120,align="right",halign="center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",editable="",styler="",orderIndex=3,operId=""},
 			   new t_sys_grid_column_setting{flag="RptJCCostGrossProfitAnalysis",field="real_amt",title="充值实收金额",width=120,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=4,operId=""},
-			   new t_sys_grid_column_setting{flag="RptJCCostGrossProfitAnalysis",field="cost_amt",title="成本金额",width=120,align="right",halign="center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",editable="",styler="",orderIndex=5,operId=""},				
-			   new t_sys_grid_column_setting{flag="RptJCCostGrossProfitAnalysis",field="grossprofit",title="毛利",width=120,align="right",halign="center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",editable="",styler="",orderIndex=6,operId=""},
-			   new t_sys_grid_column_setting{flag="RptJCCostGrossProfitAnalysis",field="grossprofitpercent",title="毛利率",width=120,align="right",halign="center",formatter="percent",editor="",sortable="",hidden="0",checkbox="",isPrint="1",editable="",styler="",orderIndex=7,operId=""},
+			   new t_sys_grid_column_setting{flag="RptJCCostGrossProfitAnalysis",field="cost_amt",title="成本金额",width=120,align="right",halign="center",formatter="amount",editor="",sortable="",hidden=costHidden,checkbox="",isPrint=costPrint,editable="",styler="",orderIndex=5,operId=""},
+			   new t_sys_grid_column_setting{flag="RptJCCostGrossProfitAnalysis",field="grossprofit",title="毛利",width=120,align="right",halign="center",formatter="amount",editor="",sortable="",hidden=costHidden,checkbox="",isPrint=costPrint,editable="",styler="",orderIndex=6,operId=""},
+			   new t_sys_grid_column_setting{flag="RptJCCostGrossProfitAnalysis",field="grossprofitpercent",title="毛利率",width=120,align="right",halign="center",formatter="percent",editor="",sortable="",hidden=costHidden,checkbox="",isPrint=costPrint,editable="",styler="",orderIndex=7,operId=""},
 
 			
 		 };
